The explanation shown for an ALS built directly from cells lists the pink cells and all their candidate numbers, but never says which of those cells each number can actually go in. When the ALS spans several cells, the reader has to work out the layout from the board. This matters most for a number that fits only one of the cells, because that is often what drives the next deduction.

The ALS explanation should list each number, in ascending order, with the cells of the ALS that can hold it. A number that fits only one cell of a multi-cell ALS should be marked as such. The group form and the two-candidate strong-link text stay as they are.

The direct constructor already collects the needed information. For each number in NumberList it builds TemporalList, the cells of ButtonList whose IsExist(nNumber) is true, passes it to SenderGroup.GetNumberButton(nNumber).GetDGP, and then discards it. The ALSALC branch of the navigation method only writes out the full NumberList, its count and the count NumberList.Count - 1. So the per-number breakdown that the solver has in hand is never shown to the reader.

One option is to rebuild the breakdown in the navigation method from DGPList, since each GroupPossibility carries a POButtonList. The entries of DGPList do not record which number they belong to in a form I can use directly here, though, and the group form puts a different kind of entry in the same list. Another option is to call IsExist again on every cell while writing the text. That would describe the board as it is when the explanation is made, not as it was when the ALS was found, and those two states can differ if navigation is produced later. The cleanest approach is to keep the cells per number at the point where the constructor already computes them. I'll store them in a private Dictionary<int, HashSet<ButtonEx>> next to NumberList. Dictionary comes from System.Collections.Generic, which the file already imports.

I store a HashSet<ButtonEx> copy of TemporalList, not the list itself. There are two reasons. The list goes to GetDGP, and I don't want my record to depend on whether that method keeps or changes it. Also, ListToString is already applied to HashSet<ButtonEx> in this file (ButtonList.ListToString()), so using the same call on the stored sets keeps the formatting identical to the surrounding text.

The group constructor also has to leave the object consistent. It never fills the breakdown, because its two possibilities are built from POList1 and POList2, not per number. I'll give it an empty dictionary, so the field is never null whichever constructor ran. The navigation method calls the breakdown only in the non-group branch, after the bGroupALS check, so the group text is unchanged.

The text itself comes from a small private helper that returns the lines to insert. It walks the keys with OrderBy(n => n). NumberList is a HashSet, and its iteration order is not something the explanation should depend on. Ascending order also matches how a player reads candidates. Each line has the form "・数字n：" followed by the cells. The helper skips a number whose set is empty. That should not happen for an ALS built correctly, since the numbers probably come from the cells' own candidates, but printing an empty cell list would only confuse the reader.

The marking for a single cell needs a bound. It applies only when the set for that number holds exactly one cell and ButtonList.Count is greater than 1. For a one-cell ALS, every number trivially fits only that cell, and marking each of them would be noise. With two or more cells, "only this cell" is real information.

Take an example: two cells A and B with candidates {1,4} and {4,6}. NumberList is {1,4,6} and ButtonList has 2 cells, so the count check passes. Today the ALS explanation says to look at the pink cells (2個), lists 1, 4 and 6 as three possibilities, and concludes there is an ALS. With the new lines, the same text appears. Between the candidate sentence and "従って、…", a header line follows, then "数字1" with A marked as the only cell, "数字4" with A and B, and "数字6" with B marked as the only cell.

A one-cell example: a cell with {2,7} and OutputType ALSALC. Today it gets the ALS text with 1 cell and 2 possibilities. Afterwards it also lists 2 and 7 each with that one cell and no marking, because ButtonList.Count is 1. If OutputType is not ALSALC, the strong-link branch runs exactly as before, since I don't touch it.

Every other result stays the same. No exceptions, titles, colours or DGPList contents change. The one-cell-fewer check keeps its message. Both constructor signatures keep the same parameters, so the call in ButtonElement.CreateALS and the one in LockedSet that passes cells and possible numbers still compile and build the same objects. The only thing a caller can notice is the longer sContent of the "ALS形成解説" navigation.

Two comments need updating. The one in the direct constructor loop should say that the gathered cells are now also kept per number. The new field gets a summary comment in the file's Japanese doc style, stating that it stays empty for the group form.

A test should pin down four things. First, for the two-cell example the content contains a line for each of 1, 4 and 6 in ascending order, with the marking on 1 and 6 and not on 4. Second, for a one-cell ALS with ALSALC output no line carries the marking. Third, the strong-link text for a two-candidate cell is unchanged. Fourth, a group ALS produces exactly the same title and content as before.

@@ -33,6 +33,10 @@
         /// </summary>
         public HashSet<int> NumberList;
         /// <summary>
+        /// 数字ごとに、その数字が入りうるこのALS内のマスの集合。解を直接使用して作成した場合のみ要素を持ち、グループALSでは空。
+        /// </summary>
+        private Dictionary<int, HashSet<ButtonEx>> NumberButtonDictionary;
+        /// <summary>
         /// ２つのグループの可能性で作ったALSについてである場合はtrue。
         /// </summary>
         private bool bGroupALS = false;
@@ -60,6 +64,8 @@
             NumberList.Add(POList1.ElementAt(0).nNumber);
 
             ButtonList = new HashSet<ButtonEx>();
+            //グループALSでは数字ごとのマスの内訳は使用しない
+            NumberButtonDictionary = new Dictionary<int, HashSet<ButtonEx>>();
 
             HashSet<ButtonElement> CommonButtonList1 = new HashSet<ButtonElement>();
             HashSet<ButtonElement> CommonButtonList2;
@@ -151,10 +157,12 @@
                 throw new InvalidOperationException("ALS作成過程で、マスの数と数字の数が一致していません。");
             }
 
+            NumberButtonDictionary = new Dictionary<int, HashSet<ButtonEx>>();
             foreach (int nNumber in this.NumberList)
             {
                 // Gathers the cells in this ALS that still hold nNumber; that number's
-                // NumberButton in the group turns them into one possibility.
+                // NumberButton in the group turns them into one possibility. The cells are also
+                // kept per number so the navigation text can list where each number can go.
                 List<ButtonEx> TemporalList = new List<ButtonEx>();
                 foreach (ButtonEx ButtonInList in this.ButtonList)
                 {
@@ -166,6 +174,8 @@
                 }
                 //ボタンからグループ可能性を作り、DGPListに追加する
                 this.DGPList.Add(SenderGroup.GetNumberButton(nNumber).GetDGP(TemporalList));
+                //数字ごとのマスの内訳を記録する
+                NumberButtonDictionary[nNumber] = new HashSet<ButtonEx>(TemporalList);
             }
 
             //[DGP用メソッドを使用して、このGroupPossibilityがALSに含まれることを知らせる]
@@ -178,6 +188,32 @@
         public override string ToString()
         {
             return "[ALS:(" + DGPList.ListToString() + ")]";
+        }
+
+        /// <summary>
+        /// 数字ごとに、その数字が入りうるマスを列挙した解説文を作成する
+        /// </summary>
+        /// <returns>数字の小さい順に1行ずつ並べた解説文</returns>
+        private string CreateNumberButtonText()
+        {
+            string sText = "それぞれの数字が入りうるマスは次の通りです。\n";
+            foreach (int nNumber in NumberButtonDictionary.Keys.OrderBy(n => n))
+            {
+                HashSet<ButtonEx> NumberButtons = NumberButtonDictionary[nNumber];
+                //入りうるマスが無い数字は表示しない
+                if (NumberButtons.Count == 0)
+                {
+                    continue;
+                }
+                sText += "・数字" + nNumber.ToString() + "：" + NumberButtons.ListToString();
+                //複数マスのALSで、1マスにしか入らない数字であれば明示する
+                if (NumberButtons.Count == 1 && ButtonList.Count > 1)
+                {
+                    sText += "(このマスのみ)";
+                }
+                sText += "\n";
+            }
+            return sText;
         }
 
         /// <summary>
@@ -262,6 +298,7 @@
                     // constructor's check.
                     ND.sContent = "ピンク色で示されたマス(" + (NumberList.Count - 1).ToString() + "個)に注目します。\n"
                         + "これらのマスに入りうる全ての数字を列挙すると、" + NumberList.ToList().ListToString() + "となり、全部で" + NumberList.Count.ToString() + "個の可能性を持っていることになります。\n"
+                        + CreateNumberButtonText()
                         + "従って、これらの可能性はALSを形成していることになります。\n"
                         + "言い換えると、" + NumberList.ToList().ListToString() + "のうち1つが否定されるとき、\n残りの数字は全てピンク色で示されたマスに必ず入ることを意味します。";
                 }
